When several tray documents are archived into the company area in one go, the first one that fails ends the whole run. Every document behind it stays in the tray untouched, even if nothing is wrong with it, and the user has to start again for the rest. We want a setting on the company mask provider that lets such a run carry on past a failure. Afterwards the first failed document should be back in the mask with its own index data, ready to be corrected. Unless the setting is switched on, everything must behave as it does today.

The batch branch of ArchiveDocuments walks over selectedDocuments and checks validateAndArchivIsSuccess at the top of every pass. As soon as one document has come back false, the next pass breaks. The comment above the loop gives the example itself: with five documents where the third fails, the first two are returned and the loop exits at the start of the fourth. The fourth and fifth are never looked at.

That is a sensible default, because the mask then still holds the failing document and the user can fix it at once. It is an awkward one for larger selections, though. Each document is handled with its own index data, so a failure in one says little about the next. Stopping costs the user a second run over documents that would probably have gone through, and a third if another bad one sits further back.

I want this to be a choice and not a new rule. A public boolean property, ContinueAfterFailedArchive, fits: it is false unless someone sets it, and the break condition becomes a failure combined with the property being false. The existing tests obtain the provider through host.ShowIndexMask by its name and can know nothing of the new property, so they keep the stopping behaviour. An extra parameter on the archive method would be the other route, but that method is an override and its signature probably belongs to a contract shared with other providers, so I leave it alone.

Relaxing the break alone would be wrong, because validateAndArchivIsSuccess is overwritten by each document. If the third of five fails and the fifth succeeds, the flag ends up true and the run would pass for a full success. While the loop stops at the first failure the flag cannot recover, so the problem does not exist today. Once the loop goes on, I need a memory that a later success does not erase.

So I keep a local firstFailedDocument, null at the start, and fill it at the end of a loop pass when the flag is false and nothing has been recorded yet. Putting this after both branches, the one for containers and the one for loose documents, means one check serves both. I considered folding the two branches into one while I am there, but that is not needed for the option and would only widen the change. A document skipped as invalid leaves the pass earlier and is therefore never recorded as failed, which is right: it was never tried.

After the loop, a non-null firstFailedDocument sets the flag to false again. The run as a whole did not succeed, so the focus step meant for a success is left out, just as after a failure now. I do this after the finally block, once the wait dialog is closed, so the mask is not changed underneath it.

Then there is the question of what the user sees. Each pass loads a document's values into the mask, so a run that goes on ends with the last processed document on display, which may well be archived already. Leaving it there would invite the user to correct the wrong one. A small private method, ShowFailedDocument, selects the first failed document and restores its index data with the same calls the loop uses. For a document in a container it takes the container's first document and the container's index data, because that is what the loop archives in that case.

The method does nothing if that document is still the selected one. This matters in two situations. In the default mode the run has just stopped at the failing document, so the mask and any messages next to it must stay as they are. With the property on, the same holds if the failure is the last document tried. In both I would otherwise wipe the validation messages that explain the failure. Only when another document was handled in between do I call ClearOldValidationMessages, since whatever is on display then belongs to that other document.

This has a price I accept: after going back, the reason for the first failure is no longer shown beside the mask, and the user gets it again on the next attempt. Running the validation once more to bring the messages back would mean calling the method that also archives, and a hidden second attempt is worse than a missing message. If several documents fail, only the first returns to the mask; the others are simply absent from the returned list. Whether the messages also reach the user by some other route during the run still has to be checked.

With five valid loose documents where the third fails, the present code returns documents one and two, and the third stays selected. With the property false the new code gives the same. With it true, the list holds one, two, four and five, the flag ends as false, and the third is selected with its own index data. If only the fifth fails, both settings return the first four and leave the mask alone.

The DKO10039 condition stays as it is: at least one document skipped as invalid and at least one archived. With the property on, an invalid document behind a failure is now reached and counted, so the message can appear where a stopped run would not have shown it. That is correct, because the skip really happened. An exception inside the loop is a different matter from a false result; it still leaves the loop and ends the run under either setting.

Tests should pin the five-document case under both settings, checking the returned list, the selected document and the mask values. Further cases are a failure in the last position, where messages must survive, two failures, where the first is the one shown, and a failing document inside a container. One with an invalid document behind a failed one would cover the message.

@@ -79,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Governs an archive run over several documents. False, the default, ends the run at the
+        /// first document that fails. True goes on with the remaining documents and afterwards
+        /// brings the first failed one back into the mask. A single document is not affected.
+        /// </summary>
+        public bool ContinueAfterFailedArchive { get; set; }
+
         #endregion Eigenschaften
 
         #region Methoden
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Returns the documents that were archived. When no document is selected, it returns an
-        /// empty list without archiving anything.
+        /// empty list without archiving anything. ContinueAfterFailedArchive decides whether the
+        /// documents behind a failed one are still tried.
         /// </summary>
         protected override IList<ITrayDocument> ArchiveDocuments(IList<ITrayDocument> selectedDocuments)
         {
@@ -228,6 +236,9 @@
                         // selected documents stay.
                         string indexData = CompanyMaskPresentation.StoreIndexData();
                         bool someDocumentsAreInvalidAndRemoved = false;
+                        // The first document of the selection that was tried and failed. It stays
+                        // null as long as every archive succeeds.
+                        ITrayDocument firstFailedDocument = null;
 
 						IList<ITrayDocument> validDokuments = RemoveInvalidDocuments(selectedDocuments, indexData);
 
@@ -237,13 +248,14 @@
 							WaitDialogCreate(generalWaitMessage, selectedDocuments.Count);
 
 							// The loop runs over the whole selection, so the wait dialog steps
-							// once for each document, including removed ones. The first failed
-							// archive stops the loop. For example, with five documents where the
-							// third fails, the first two are returned and the loop exits at the
-							// start of the fourth.
+							// once for each document, including removed ones. By default the first
+							// failed archive stops the loop. For example, with five documents
+							// where the third fails, the first two are returned and the loop exits
+							// at the start of the fourth. With ContinueAfterFailedArchive the
+							// fourth and fifth are tried as well.
 							foreach (ITrayDocument document in selectedDocuments)
 							{
-								if (!validateAndArchivIsSuccess)
+								if (!validateAndArchivIsSuccess && !ContinueAfterFailedArchive)
                                     break;
 
                                 WaitDialogStep();
@@ -287,6 +299,11 @@
                                     if (validateAndArchivIsSuccess)
                                         returnValue.Add(SelectedDocument);
                                 }
+
+                                // The next document overwrites the success flag, so the first
+                                // failure is remembered separately.
+                                if (!validateAndArchivIsSuccess && firstFailedDocument == null)
+                                    firstFailedDocument = document;
                             }
 						}
 						finally
@@ -294,6 +311,14 @@
 							// Placed in finally so the wait dialog also closes when archiving
 							// throws.
 							WaitDialogClose();
+						}
+
+						// A later success may have set the flag back to true. The run as a whole
+						// still counts as failed, so the focus step below is left out.
+						if (firstFailedDocument != null)
+						{
+							validateAndArchivIsSuccess = false;
+							ShowFailedDocument(firstFailedDocument);
 						}
 
 						// Message DKO10039 is shown only when at least one document was skipped as
@@ -331,6 +356,37 @@
 
                     return returnValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a document whose archive failed back into the mask with its own index data, so
+        /// that the user can correct it. When it is still the selected document, the mask and its
+        /// validation messages are left as they are.
+        /// </summary>
+        private void ShowFailedDocument(ITrayDocument failedDocument)
+        {
+            using (Tracer.TraceMethod(Level.Flow, Namespace.TraceCategory, this))
+            {
+                // As in the archive loop, the first document stands for its whole container.
+                ITrayDocument documentToShow = failedDocument;
+                if (failedDocument.Container != null)
+                    documentToShow = failedDocument.Container.Documents.First();
+
+                if (SelectedDocument == documentToShow)
+                    return;
+
+                // Messages on display now belong to a document handled after the failed one.
+                ClearOldValidationMessages();
+                SelectedDocument = documentToShow;
+
+                Dictionary<string, string> failedIndexData;
+                if (failedDocument.Container != null)
+                    failedIndexData = CompanyMaskPresentation.GetIndexDataAsDictionary(failedDocument.Container.IndexData);
+                else
+                    failedIndexData = CompanyMaskPresentation.GetIndexDataAsDictionary(failedDocument.IndexData);
+
+                CompanyMaskPresentation.RestoreIndexData(failedIndexData);
             }
         }
 
